When a ranking event result row that has shown a medal is given a result without one, the earlier medal's icon stays on screen beside the "no medal" label. The row then contradicts itself, and a player could believe they earned a medal they did not get.

The medal section should always describe the result set last: icon and "medal got" label together when there is a medal, and only the "no medal" label when there is none. A later result with a medal must show its icon again. Passing a null result should still leave the row as it is.

The medal section has three parts: the icon object and the two labels. Today the labels are set on every redraw, one with medal != null and the other with medal == null, so they always follow the current result. The icon is different. It is touched only inside the if(medal != null) branch, where the medal's prefab is loaded into m_icon. There is no counterpart for the other case, so a result without a medal says nothing at all about the icon.

That is harmless for a row that is filled once, but SetRankingEventResult is public and redraws each time it is called. Take a row that first receives a result with medal A. The prefab for A is loaded into m_icon, m_medalGetText is active and m_medalNotGet is inactive. Now the same row receives a result whose GetMedalMaster() returns null. Under the present lines the load is skipped, m_medalGetText goes inactive, m_medalNotGet goes active, and A's icon is still there next to the "no medal" label. Under the new lines hasMedal is false, so m_icon goes inactive as well and only the "no medal" label remains.

The existing comment claims that the labels always match the icon case because both use the same null test. That holds for the decision to load, not for what is on screen after a second result. So the comment has to go along with the behaviour, and the summary at the top of the file should say what happens to the icon when there is no medal, since it currently mentions only the labels.

I considered destroying whatever sits under m_icon when there is no medal. I prefer switching the object off. Destroying children would mean this class has to know which of them came from the load and which were placed in the scene by hand. It also does little for a load that finishes late: if LoadPrefab completes asynchronously, which still has to be checked, a medal requested for the previous result could arrive after the clean-up and show up anyway. Under an inactive m_icon it stays invisible. SetActive is also already the way this row shows and hides its labels, so the icon simply joins them.

Hiding brings one obligation: the icon has to come back. Continue the example with a third result carrying medal B. If only the no-medal case were handled, m_icon would stay inactive and B's icon would never appear. Driving the icon from hasMedal in both directions avoids that. I also want the activation to happen before the load, so that the prefab goes into an active parent, just as it does today for a row whose icon was never hidden. How B takes the place of A inside m_icon remains the business of LoadPrefab, and I leave that call as it is.

The medal test is now needed in four spots, so I compute it once as hasMedal and let the icon, the load and both labels read the same value. With that the medal part is a small unit of its own, and I move it into a private method, UpdateMedal, called at the end of the redraw. The title and rank handling are not affected. A null result must still leave the row alone, and the setter's description should state both rules, since that is where someone reusing a row will look.

RankingEventRewardWindow gets this panel from a game object through GetComponent, and nothing about that has to change. One thing is worth checking in the prefab: anything placed under m_icon by hand, such as a frame, will now be hidden on rows without a medal. Given the field's role that is probably what is wanted.

A test should use one panel and feed it a sequence: medal, no medal, medal. After each step m_icon and m_medalGetText should be active together and m_medalNotGet should be the opposite. A fourth step with null should leave all three as they were. A fresh row whose first result has no medal should end with m_icon inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one ranking event result row: a title chosen from the result's ranking type, the rank
  * (when a rank label is bound), and the medal section. When the result has a medal master, its
- * prefab is loaded into m_icon and the "medal got" label is shown. Without one, only the "no
- * medal" label is shown, so exactly one of the two labels is active. SetRankingEventResult stores
- * the result and redraws it; a null result leaves the row unchanged.
+ * prefab is loaded into m_icon and the "medal got" label is shown. Without one, m_icon is hidden
+ * and only the "no medal" label is shown, so exactly one of the two labels is active and the icon
+ * always goes with the "medal got" label. SetRankingEventResult stores the result and redraws it,
+ * and can be called again on the same row; a null result leaves the row unchanged.
  */
 using UnityEngine;
 using Game.Common;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// ランキングイベントリザルトVOを設定
+        /// 同じ行に再設定した場合、メダル欄は最後に設定した結果に合わせて更新される
+        /// nullの場合は表示を変更しない
         /// </summary>
         /// <param name="value">ランキングイベントリザルトVO</param>
         public void SetRankingEventResult(RankingEventResultVO value)
@@ -65,11 +68,24 @@
                 m_rankText.SetText(m_rankingEventResult.GetRank());
             }
 
+            UpdateMedal();
+        }
+
+        /// <summary>
+        /// メダル欄を更新
+        /// </summary>
+        private void UpdateMedal()
+        {
+            var medal = m_rankingEventResult.GetMedalMaster();
+            bool hasMedal = medal != null;
+
+            // The icon object may still hold the medal of the previous result, so it is hidden when
+            // there is no medal. It is switched on before the load so that the prefab goes into an
+            // active parent.
+            SetActive(m_icon, hasMedal);
+
             // メダル有り
-            var medal = m_rankingEventResult.GetMedalMaster();
-            // The icon is loaded only when a medal exists. The two SetActive calls below use the
-            // same null test, so the labels always match the icon case.
-            if(medal != null)
+            if(hasMedal)
             {
                 LoadPrefab(
                     medal.GetPrefabPath(),
@@ -80,8 +96,9 @@
                 );
             }
 
-            SetActive(m_medalGetText, medal != null);
-            SetActive(m_medalNotGet, medal == null);
+            // The labels follow the same flag as the icon, so the three always agree.
+            SetActive(m_medalGetText, hasMedal);
+            SetActive(m_medalNotGet, !hasMedal);
         }
     }
 }
